The list of engines that the WinWrap provider reports spells out each engine in full. The SVB and R entries repeat the same structure, including an identical empty set of supported mappings, and the icon values are bare numbers. A comment about how the whole list behaves sits inside the SVB entry, where it is easily missed. Make each engine's own facts (name, extensions, icon) stand out, state the shared structure once, and document the list's behaviour on the property itself. Callers must still get the same engines, in the same order, fresh on every read.

The `Engines` getter returns a new `List<EngineInfo>` holding two object initializers. Each sets the same four properties: `Name`, `Extensions`, `Icon` and `SupportedMappings`. Only the first three differ between SVB and R; the last is `new List<string>()` both times. So the reader has to compare two blocks to learn that the engines differ in a name, some extensions and an icon, and that neither declares any mappings.

The comment in the SVB block makes this worse. Its first sentence is about the getter as a whole: every read builds a new list, so callers never share or mutate a cached set. That is a promise about the property, yet it sits just above the SVB `Name` assignment, where it reads like a remark on one entry. Its second sentence restates which extensions each engine claims, which the data already says.

I want one private helper, `DescribeEngine`, that takes a name, an icon and the extensions, and fills in an `EngineInfo`. The empty `SupportedMappings` then lives in one place, and the getter becomes a list of two calls. The promise about fresh lists moves into a remarks section on `Engines`, and the sentence about extensions can go, since each call shows its extensions directly.

Positional arguments lose one thing the initializers had: the `Icon =` label next to the number. A bare `0xEEF2` in the middle of a call says little, so I give the two values names, `SvbIcon` and `RIcon`. I don't do the same for the engine names or extensions, because those strings explain themselves at the call.

The type of the icon parameter needs some care. Today a constant literal is assigned straight to `Icon`, and C# lets a constant convert to any integral type it fits, apart from `char`. Once the value passes through a parameter, that allowance is gone and only the ordinary widening conversions remain. `Icon` is probably an `int`, but its declaration still has to be checked. Using `ushort` sidesteps the question: both `0xEEF2` (61170) and `0xEEF3` (61171) fit, and a `ushort` widens implicitly to `int`, `uint` or `long`, and also works if the property is itself a `ushort`.

The tempting alternative is to go further and keep the two descriptions in a static field, since their contents never vary. That would break the very behaviour the comment describes: the `Extensions` and `SupportedMappings` lists are mutable, so a caller adding an entry would alter what the next caller sees. An iterator with `yield return` would also remove the nesting, but it would defer construction until enumeration and hand back something that is no longer a `List<EngineInfo>`. Keeping the list initializer avoids both problems, so the getter keeps its shape and only its entries get shorter.

Take the SVB entry as an example. Under the present lines it has `Name` "SVB", an `Extensions` list holding ".SVB" then ".SVX", `Icon` 61170 and an empty `SupportedMappings`. Under the new lines, `DescribeEngine("SVB", SvbIcon, ".SVB", ".SVX")` receives the two extensions as a `params` array and copies them into a new `List<string>`, which gives the same two strings in the same order, with the same name, icon and empty mappings. For R, the single argument ".R" becomes a one-element list, the icon is 61171, and the entry still comes second.

Freshness holds at every level. Each read runs the list initializer again, each call to the helper creates its own `EngineInfo`, and each of those gets two new lists. If a caller adds ".BAS" to the SVB extensions from one read, the next read still yields only ".SVB" and ".SVX", just as it does now. Copying the `params` array into a `List<string>` matters here too: it keeps `Extensions` the growable list it is today, where a bare array would reject an added entry. The helper and both constants are private, so nothing is added to what other code can call.

A test should pin down the whole result of `Engines`: two entries, SVB before R, with their exact extensions in order, the icon values 61170 and 61171, and empty mappings for both. A second one should read the property twice, mutate the lists from the first read, and confirm that the second is unaffected and that the entries are distinct objects. Both should pass before and after the change, which is the point, because nothing a caller receives is meant to differ.

@@ -8,6 +8,16 @@
     /// </summary>
     public class WinWrapEngineProvider : IScriptEngineFactory
     {
+        /// <summary>
+        /// The icon code of the SVB engine.
+        /// </summary>
+        private const ushort SvbIcon = 0xEEF2;
+
+        /// <summary>
+        /// The icon code of the R engine.
+        /// </summary>
+        private const ushort RIcon = 0xEEF3;
+
         /// <summary>
         /// Construction and Initialize do no work, so the config argument is ignored.
         /// </summary>
@@ -32,30 +42,17 @@
         /// <summary>
         /// Gets the provider engines.
         /// </summary>
+        /// <remarks>
+        /// Every read builds a new list with new descriptions, so callers never share or mutate
+        /// one cached set.
+        /// </remarks>
         /// <value>
         /// The engines.
         /// </value>
         public IEnumerable<EngineInfo> Engines => new List<EngineInfo>()
         {
-            new EngineInfo()
-            {
-                // The Engines getter builds a new list on every read, so callers never share or
-                // mutate one cached set. SVB claims both .SVB and .SVX extensions; R claims only
-                // .R.
-                Name = "SVB",
-                Extensions = new List<string>() {".SVB",".SVX"},
-                Icon = 0xEEF2,
-                SupportedMappings = new List<string>()
-            },
-
-            new EngineInfo()
-            {
-                Name = "R",
-                Extensions = new List<string>() { ".R" },
-                Icon = 0xEEF3,
-                SupportedMappings = new List<string>()
-            }
-
+            DescribeEngine("SVB", SvbIcon, ".SVB", ".SVX"),
+            DescribeEngine("R", RIcon, ".R")
         };
 
 
@@ -80,5 +77,23 @@
         public void ReleaseEngine(IScriptEngine engine)
         {
         }
+
+        /// <summary>
+        /// Builds the description of one engine, without any supported mappings.
+        /// </summary>
+        /// <param name="name">The engine name.</param>
+        /// <param name="icon">The icon code.</param>
+        /// <param name="extensions">The file extensions the engine claims.</param>
+        /// <returns>A new EngineInfo with lists of its own.</returns>
+        private static EngineInfo DescribeEngine(string name, ushort icon, params string[] extensions)
+        {
+            return new EngineInfo()
+            {
+                Name = name,
+                Extensions = new List<string>(extensions),
+                Icon = icon,
+                SupportedMappings = new List<string>()
+            };
+        }
     }
 }
